Once the player accepts or declines a party invitation, the prompt waits for the server's result with no limit. If that result never comes, the connecting icon stays up and the prompt never finishes, so the player has no way out.

After about thirty seconds without a result, hide the icon and show the existing "unknown failure" alert, which the player can dismiss as usual. A late result should still replace that alert while it is up. A result that arrives when no answer is outstanding should be ignored entirely, so that it neither reopens a finished prompt nor interrupts a new question.

The weak point is the waiting state. SendPartyJoin hands the answer to the send buffer and shows the connecting icon, and from then on StateWaitPartyJoin runs every frame with an empty body. The only thing that hides the icon and moves the scene on is OnRecvPartyJoinEvent. Every result code is handled there, even unlisted ones through the default case, but the absence of a result is not handled at all.

So a lost reply is the one failure with no message. If the connection drops quietly or the server never answers, the player looks at the icon for as long as the game runs. Declining has the same problem, because the header says both answers wait in WaitPartyJoin. Other code probably notices some connection losses, but this scene should not depend on that to be able to finish.

The fix belongs in StateWaitPartyJoin, since it already runs once per frame for exactly the period in question. It accumulates elapsed time, and once the total reaches the limit it hides the icon and shows the same alert as the default case. I reuse that text because it is honest here: the client does not know what happened to the request. A dedicated timeout text would need a new message id and translated strings, which is more than this problem calls for. As the default case and the timeout then do the same thing, the alert and the move to AlertToRelease go into one small method used by both.

I considered finishing silently after the limit and rejected it. The player pressed a button and would see the icon vanish with no explanation. Sending the answer again is worse, because the first one may have been processed and only its reply lost, and a repeated accept could then come back as AlreadyJoinParty.

For the clock I use Time.unscaledDeltaTime, so a time scale of zero cannot freeze the wait. One frame can still report a very large step, for instance after the application returns from the background. Without protection, a 120 second step would use up the whole allowance in one go, possibly just before a queued reply is handled. Each step is therefore capped at one second, so that frame counts as 1 and the wait goes on. The cost is that on extremely slow frames the limit stretches a little, which is harmless.

Thirty seconds is a judgement, not a measured figure. It should sit well above an ordinary slow reply, because a false timeout tells the player something failed when it may not have. The total is reset in SendPartyJoin, next to the call that shows the icon, so every sent answer gets the full allowance even when the same instance handles several invitations.

Giving up creates a case that needs care: the reply may still arrive afterwards. While the alert is up, the real result is better information than "unknown", so it should be shown. OnRecvPartyJoinEvent already calls ShowAlert with the right text and sets AlertToRelease again, and I keep that path. What still has to be checked is that ShowAlert, called while its popup is already on display, replaces the text cleanly and does not disturb the button result.

After the alert is dismissed the present handler is a hazard, because it acts in whatever state the scene is in. A late Success would put a finished scene back into AlertToRelease. If the next invitation is already being asked about, that Success would raise an alert naming the new _targetName for a party the player has not answered about. So results are now taken only in WaitPartyJoin, where an answer is outstanding, and in AlertToRelease, where its alert is still displayed. In any other state the handler returns before touching the icon, which by then may belong to some other request.

One gap remains. If the player has timed out on one invitation and already answered a second, a late reply to the first is taken as the reply to the second. The handler reads only packet.Result, and I do not want to assume the packet carries something to match on. It does correct itself when the second reply arrives while the alert is up, since that one overwrites the text. Counting overdue replies and skipping that many would be wrong whenever a reply is truly lost, because the next genuine one would be thrown away.

Two inputs show the difference. Take an accepted invitation, steady frames of 0.02 seconds and no reply. At present, after 1,500 frames or 15,000, the state is still WaitPartyJoin and the icon is showing. With the limit, the total reaches 30 after about 1,500 frames, the icon is hidden, the AcceptInvite_Failed_Unknown alert appears and the state is AlertToRelease. Now take a Success that arrives once the scene is back in Null. At present it shows the success alert and the state becomes AlertToRelease, whereas afterwards it returns at once and the state stays Null.

Outside this class nothing has to change. The field director creates the scene with the parameterless constructor, and the scene list calls Destroy on it and drops it. Neither is affected, and OnRecvPartyJoinEvent keeps its signature. Four comments do need correcting: the one saying the icon stays until the event hides it, the one in StateAlertToRelease saying only the event creates the alert, the one in OnRecvPartyJoinEvent saying every result shows an alert whichever state the scene was in, and the one calling StateWaitPartyJoin intentionally idle.

Tests should pin down that a result just under the limit behaves as today for each code, that no result leads to the unknown alert with the icon hidden, and that dismissing it finishes the scene. They should also cover a late result during the alert, one in Null, one while a new question is open, a single oversized frame, and a second invitation starting with a fresh allowance.

@@ -3,8 +3,10 @@
  * server's result before finishing. Steps advance one frame at a time: Start enters Load, the next
  * Update moves to Init, and Init shows a No/Yes confirm and enters Update. StateUpdate sends
  * accept or decline and waits in WaitPartyJoin. OnRecvPartyJoinEvent, which the caller must
- * deliver, shows an OK alert and moves to AlertToRelease. Dismissing the alert leads through
- * Release, which destroys both popups, to Null, which IsFinished reports.
+ * deliver, shows an OK alert and moves to AlertToRelease. If no result comes within
+ * ResultTimeoutSeconds, WaitPartyJoin shows the unknown failure alert itself and moves on the
+ * same way. Dismissing the alert leads through Release, which destroys both popups, to Null,
+ * which IsFinished reports.
  */
 namespace Briletro {
     using System;
@@ -13,6 +15,21 @@
     using UnityEngine.UI;
 
     public class PartyJoinMenuMain : IScene {
+        /// <summary>
+        /// How long to wait for the server's result before reporting an unknown failure.
+        /// </summary>
+        private const float ResultTimeoutSeconds = 30.0f;
+        /// <summary>
+        /// The most that a single frame may add to the wait, so that one long frame, such as the
+        /// first after returning from the background, cannot use up the whole timeout.
+        /// </summary>
+        private const float MaxWaitStepSeconds = 1.0f;
+
+        /// <summary>
+        /// Time spent in WaitPartyJoin since the last answer was sent.
+        /// </summary>
+        private float _waitedSeconds;
+
         private StateId _state;
         private FieldMessageResource _message;
         private FieldContext _fieldContext;
@@ -96,11 +113,17 @@
         }
 
         public void OnRecvPartyJoinEvent(PartyJoinEvent packet) {
+            // After a timeout the result may still come late. It must not reopen a finished scene
+            // or interrupt the next question, and the icon may be in use by something else.
+            if (!IsResultExpected()) {
+                return;
+            }
+
             _fieldContext.connectingIcon.Hide();
 
-            // Every result, including unlisted codes, shows an alert and moves to AlertToRelease,
-            // whichever state the scene was in when the packet arrived. The Cancel result has its
-            // own message.
+            // Every expected result, including unlisted codes, shows an alert and moves to
+            // AlertToRelease. A result that comes while the timeout alert is still up replaces
+            // its text. The Cancel result has its own message.
             switch(packet.Result) {
             case PartyOperationResult.Success:
                 ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Succeeded_Title), TextUtil.Replace(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Succeeded_Body), _targetName));
@@ -123,10 +146,24 @@
                 SetState(StateId.AlertToRelease);
                 break;
             default:
-                ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Failed_Unknown_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Failed_Unknown_Body));
-                SetState(StateId.AlertToRelease);
-                break;
-            }
+                ShowUnknownFailure();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True while an answer is waiting for its result or the alert about it is still shown.
+        /// </summary>
+        private bool IsResultExpected() {
+            return _state == StateId.WaitPartyJoin || _state == StateId.AlertToRelease;
+        }
+
+        /// <summary>
+        /// Used for unlisted result codes and for a result that never came.
+        /// </summary>
+        private void ShowUnknownFailure() {
+            ShowAlert(_message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Failed_Unknown_Title), _message.partyMenuMessage.GetMessage((int)PartyMenuMessage.Id.AcceptInvite_Failed_Unknown_Body));
+            SetState(StateId.AlertToRelease);
         }
 
         private void SetState(StateId state) {
@@ -200,13 +237,23 @@
         }
 
         /// <summary>
-        /// Intentionally idle: the scene waits for OnRecvPartyJoinEvent.
+        /// Waits for OnRecvPartyJoinEvent, and gives up after ResultTimeoutSeconds.
         /// </summary>
         private void StateWaitPartyJoin() {
+            // Unscaled time, so that the wait also runs out while the time scale is zero.
+            _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+
+            if (_waitedSeconds < ResultTimeoutSeconds) {
+                return;
+            }
+
+            _fieldContext.connectingIcon.Hide();
+            ShowUnknownFailure();
         }
 
         private void StateAlertToRelease() {
-            // Requires _alert, which only OnRecvPartyJoinEvent creates before entering this state.
+            // Requires _alert, which OnRecvPartyJoinEvent or the timeout in StateWaitPartyJoin
+            // creates before entering this state.
             int buttonNumber = _alert.getResult();
 
             if (buttonNumber != -1) {
@@ -225,7 +272,10 @@
 
         private void SendPartyJoin(bool result, int partyId) {
             _fieldContext.sendBuffer.SendPartyJoin(result, partyId);
-            // The connecting icon stays visible until OnRecvPartyJoinEvent hides it.
+            // Each answer gets the full timeout, also when the scene is started again.
+            _waitedSeconds = 0.0f;
+            // The connecting icon stays visible until OnRecvPartyJoinEvent or the timeout in
+            // StateWaitPartyJoin hides it.
             _fieldContext.connectingIcon.Show();
         }
 
